Writing an interface's configuration hands the caller one true or false. It does not say which files ended up on disk, and an interface with no XML table counts as a success although nothing is written for it. Anyone who wants to transfer or check the files has to rebuild their names from the bus address. After a write, an interface should be able to give the full paths of the files that this write really produced, in writing order and read-only. The answer should start afresh with each write, and a copied interface should start with none. File names, contents and results stay as they are.

WriteInterfaceData returns a bool, and that is all a caller learns. The names of the files are put together deep inside the private and protected writers, so a caller that wants to send the XML file somewhere has to repeat the rule: the given path, then "\interface", then the hash code of BusAddress, then ".xml". That knowledge belongs to this class, and a second copy of it elsewhere can drift without anybody noticing.

The bool is also coarser than it looks. In the XML writer a null table returns before any writer is created, and the comment there says this counts as success. So true can mean that an XML file exists, or that this kind of interface has none to offer. Someone looking at the folder afterwards can't tell these apart either, because a file lying there may come from an earlier write.

I want the interface to remember the files it has written and offer them through a read-only property, WrittenFiles. Changing the return type of WriteInterfaceData into something richer would break whoever uses the bool today. An out parameter would force every call to change, or require a second signature for the same job. A property leaves the existing signature and result alone, and whoever doesn't need the paths never notices it.

An alternative is a method that only computes the expected names from path and BusAddress. That would remove the duplicated naming rule, but it would still name an XML file for an interface whose table is null, and it would say nothing about a write that failed halfway. Recording at the point where the file is finished answers the question callers really have, so each writer reports its own file once the bytes are out. For the binary file that is right after File.WriteAllBytes, for the XML file right after the writer is closed.

The position after Close matters. If WriteToXml throws, control goes to the catch block and the recording call is never reached, so a half-written XML file is not listed. The same holds if flushing or closing fails. A binary file that was completed earlier in the same write stays listed, which is right, because it does exist. That makes the list useful in the failure case as well: it tells the caller what was produced before things went wrong.

Take a path of C:\proj and a bus address whose hash code is 17. Today the XML writer creates C:\proj\interface17.xml and the caller gets no path back. With the change the same file is created under the same name, and WrittenFiles holds C:\proj\interface17.xml. With a null table the method returns early both before and after, no file appears, and WrittenFiles gains no XML entry. The name now sits in a local variable, so the string handed to XmlTextWriter and the one recorded can't differ.

The path can also be relative. The binary writer already works with fic.FullName, while the XML writer uses the joined string as it stands. If I recorded both as they are, one list could mix full and relative paths. The recording helper therefore turns every name into a full path through FileInfo: with a current directory of C:\work, a path of out gives C:\work\out\interface17.xml. Only the recorded value is treated this way; XmlTextWriter still receives the original string. The helper also skips a path it already holds, since the XML writer is protected and a subclass may call it more than once for the same file.

Each call to WriteInterfaceData has to begin with an empty list, otherwise paths from a previous export would linger. I reset it before PrepareInterfaceForBinaryOrXML runs, so even an exception from that hook leaves no stale answer behind. I assign a new list instead of clearing the old one, because AsReadOnly only wraps the underlying list: a caller still holding the result of the previous write would otherwise see it emptied under its hands.

CreateCopy needs attention too. It starts from Clone, which is probably a shallow copy, so original and copy would share one list. The copy also receives a different bus address, which makes the original's paths wrong for it in any case. Giving the result its own empty list solves both. OutputInterface builds its copies on base.CreateCopy, so it gets the right behaviour without any change of its own.

A test with a small subclass should pin down four things. A table that writes properly gives its full XML path, and a null table gives no entry while the call still reports success. A table that throws from WriteToXml leaves no XML entry. Two writes in a row to different folders list only the second folder's files, while the collection taken after the first write keeps its contents. Finally, a copy made after a write starts with an empty list, and writing the copy leaves the original's list as it was.

@@ -574,6 +574,40 @@
 			set
 			{
 				_option = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaced by a new list at the start of every WriteInterfaceData, never cleared, so a
+		/// result handed out earlier keeps its contents.
+		/// </summary>
+		private List<string> _writtenFiles = new List<string>();
+
+		/// <summary>
+		/// Full paths of the files produced by the last WriteInterfaceData, in the order they were
+		/// written. Empty before the first write; a file that was skipped or that failed is not
+		/// listed.
+		/// </summary>
+		public IList<string> WrittenFiles
+		{
+			get
+			{
+				return _writtenFiles.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Adds a finished file to WrittenFiles
+		/// </summary>
+		/// <param name="fileName">name of the file, relative or full</param>
+		private void RecordWrittenFile( string fileName )
+		{
+			// Always keep the full path, so the list doesn't depend on how the path was given.
+			string fullName = new FileInfo( fileName ).FullName;
+			// Writing the same file again replaces it on disk, so it is listed only once.
+			if ( !_writtenFiles.Contains( fullName ) )
+			{
+				_writtenFiles.Add( fullName );
 			}
 		}
 
@@ -902,6 +936,8 @@
 			Interface result = (Interface)Clone();
 			result.BusAddress = address;
 			result.Address = Address;
+			// The files written so far belong to this object's bus address, not to the copy's.
+			result._writtenFiles = new List<string>();
 			return result;
 		}
 
@@ -931,6 +967,8 @@
 		public bool WriteInterfaceData( IDoipTableManager tabel, int writeaction, string path )
 		{
 			bool res = true;
+			// Start afresh before anything can fail, so no paths of an earlier write remain.
+			_writtenFiles = new List<string>();
 			// Preparation runs before both writers so the binary and XML data come from the same
 			// prepared state.
 			PrepareInterfaceForBinaryOrXML( tabel );
@@ -981,6 +1019,7 @@
 					Directory.CreateDirectory( fic.DirectoryName );
 				}
 				File.WriteAllBytes( fic.FullName, bytes.ToArray() );
+				RecordWrittenFile( fic.FullName );
 			}
 			catch ( Exception ex )
 			{
@@ -1017,7 +1056,8 @@
 
 		protected void WriteInterfaceDataXML( string path, IXMLWritable table )
 		{
-			// A null table writes no file and counts as success.
+			// A null table writes no file and counts as success; WrittenFiles gains no entry, which
+			// is how a caller can tell the difference.
 			if ( table == null )
 			{
 				return;
@@ -1027,7 +1067,8 @@
 			{
 				// Written next to the download folder as <path>\interface<hash of BusAddress>.xml;
 				// a null encoding lets XmlTextWriter choose its default.
-				writer = new XmlTextWriter( path + "\\interface" + BusAddress.GetHashCode() + ".xml", null );
+				string fileName = path + "\\interface" + BusAddress.GetHashCode() + ".xml";
+				writer = new XmlTextWriter( fileName, null );
 				writer.Formatting = Formatting.Indented;
 				// Writes an XML declaration marked standalone="yes".
 				writer.WriteStartDocument( true );
@@ -1035,6 +1076,8 @@
 				writer.WriteEndDocument();
 				writer.Flush();
 				writer.Close();
+				// Only a file that was closed without an error counts as written.
+				RecordWrittenFile( fileName );
 			}
 			catch ( Exception ex )
 			{
